In UnlockFeatureCfg the set of fields is spelled out by hand four times: in the constructor, in Clear, in Marshal and in UnMarshal. The copies have to agree, and only a comment says that reading must follow writing. A slip among the three int parameters would still compile and quietly load wrong values. Rework the class so that the defaults are stated once and the stream order is stated once for both directions. The bytes written, the values read, the defaults and the public members must all stay exactly as they are.

UnlockFeatureCfg is a flat record of ten fields, and most of its code is the same list repeated. The constructor assigns a default to each field, Clear assigns the defaults again, Marshal writes each field and UnMarshal reads each field. Nothing but care keeps the four lists in step, and the comments admit as much: one says Clear resets to the same members, another says UnMarshal must follow the order exactly.

The lists do agree today, so I am not chasing a wrong result. What bothers me is how a future mistake would behave. The stream calls carry no field names, only a sequence of values, so a reader that takes them in another order has nothing to check against. Where neighbouring fields share a type, the compiler has no objection either.

The three int parameters are the clearest case. Take an entry with m_nParam1 of 1, m_nParam2 of 2 and m_nParam3 of 3. The present Marshal writes 1, 2, 3 and the present UnMarshal reads them back into the same fields. If somebody swapped the first two reads, the class would still build, and the loaded entry would hold 2, 1, 3. The feature unlocking code passes these three to a map lookup by position, so the likely symptom is a wrong map far away from the cause. The two uint IDs at the end, m_dwDropID and m_dwShowID, carry the same risk.

The defaults have a milder version of the problem. A field that gets a default in the constructor but is forgotten in Clear survives a reset, and a reused record then marshals a stale value. Again nothing fails loudly.

So I want each fact written once. For defaults that means a private SetDefaults, called by both the constructor and Clear. The existing reset statements become its body, with the note about Feature and FEATURE_MERIDIAN kept beside them, reworded because a new entry and a cleared one now share the same statements by construction.

I could have had the constructor call Clear directly, which would be shorter. Clear is an override and can be overridden again, so a derived class would then have its own Clear run before its own constructor body. I have no evidence that such a class exists, but a private non-virtual method costs nothing and avoids the question.

For the stream I use one method, TransferFields, which names the ten fields in order and takes a flag for the direction. Marshal calls it with true and UnMarshal calls it with false. Each field goes through a small Transfer overload that either writes the value or reads into it. Since both directions walk the same statements, a read order that differs from the write order can no longer be expressed.

The obvious alternative is an if and else beside each field inside TransferFields. That puts the two calls next to each other, but it still names every field twice, and a pair that writes one field and reads another remains possible. Walking the fields by reflection would remove the list altogether, but it would make the stream layout depend on the order reflection reports and would add cost to loading every entry. Typed overloads keep the order explicit and leave the compiler to pick the right one.

The overloads need some care, because the present calls are not uniform. The uint and int values are written and read through the IOctetsStream cast. The strings are written through COctetsStream itself but read through the cast. The two enums use COctetsStream in both directions. I keep that mix precisely as it stands, one overload per type: uint, int, string, EUnlockFeatureType and EOpenFeature. Making the string case symmetrical would be tempting, but it might select a different method, and the bytes are not mine to alter here.

Passing the fields by ref is what allows one call to serve both directions. When writing, the overload only passes the value on, so Marshal still leaves the record untouched. When reading, the ref goes on to UnMarshal, so the field itself is filled as each value arrives. That also means a read that throws halfway leaves the same partly filled record as now: the earlier fields are new and the later ones old. I leave that alone, since changing it would be a separate decision about behaviour.

Running the example through the new code, an entry with ID 7, title "A", description "B", the default enums, parameters 1, 2, 3, drop ID 40 and show ID 50 is written as 7, "A", "B", Feature, FEATURE_MERIDIAN, 1, 2, 3, 40, 50. That is the sequence the present Marshal produces, through the same stream overloads. Reading walks the same sequence and puts 1, 2, 3 back into the parameters in that order. A fresh entry, or that same entry after Clear, holds ID 0, empty strings, the two default enum members and zeros, as it does now.

For callers nothing moves. The table loader fills several of these fields directly through out arguments, so they must remain public fields and cannot become properties; ref in my overloads relies on the same thing. COctetsStream also creates entries with the parameterless constructor when it reads a keyed table, and that stays available with the same defaults. The cast of the incoming stream to COctetsStream still happens at the start of both methods, and both still return the stream they were given.

Some comments have to follow. The header says that fields move in declaration order, which stays true, and I extend it to say where that order now lives for this record. I also put a short note above the first field telling whoever adds one what else to touch: SetDefaults and TransferFields, plus a Transfer overload if the type is new. A forgotten transfer is still possible, but it is then missing in both directions, so the fields after it still line up.

A test should pin the layout rather than only a round trip, because a round trip would pass even if both directions were reordered together. I would marshal an entry with ten distinguishable values and read the stream back with individual calls in the documented order, then read it into a new record and compare every field. Giving the parameters and the two IDs different values matters, since equal ones would hide a swap. A second case should fill every field, call Clear and compare the result with a new instance.

@@ -4,12 +4,16 @@
  * uint IDs. Fields move through the stream in declaration order. Integers use the IOctetsStream
  * overloads, while enums and collections use COctetsStream's own overloads. Clone in each type
  * serializes into a fresh COctetsStream and reads back into a new instance from CreateData.
+ * For UnlockFeatureCfg the stream order is written once, in TransferFields, which serves both
+ * Marshal and UnMarshal; its defaults are written once, in SetDefaults.
  */
 using OBBENOR;
 using GameCore;
 public class UnlockFeatureCfg : CData
 {
 
+	// A new field also needs a default in SetDefaults and a call in TransferFields, plus a Transfer
+	// overload if its type has none yet.
 	public uint m_dwID;
 	public string m_strTitle;
 	public string m_strDescription;
@@ -26,25 +30,24 @@
 
 	public UnlockFeatureCfg()
 	{
-		m_dwID = (uint)0;
-		m_strTitle = "";
-		m_strDescription = "";
-		// Defaults are Feature and FEATURE_MERIDIAN. Clear resets to these same members, so a
-		// cleared entry marshals with them.
-		m_eUnlockType = EUnlockFeatureType.Feature;
-		m_eFeatureType = EOpenFeature.FEATURE_MERIDIAN;
-		m_nParam1 = (int)0;
-		m_nParam2 = (int)0;
-		m_nParam3 = (int)0;
-		m_dwDropID = (uint)0;
-		m_dwShowID = (uint)0;
+		SetDefaults();
 	}
 
 	public override void Clear()
 	{
+		SetDefaults();
+	}
+
+	/// <summary>
+	/// The only list of default values. Not virtual, so the constructor can call it safely.
+	/// </summary>
+	private void SetDefaults()
+	{
 		m_dwID = (uint)0;
 		m_strTitle = "";
 		m_strDescription = "";
+		// Defaults are Feature and FEATURE_MERIDIAN. A new entry and a cleared one both hold
+		// these members, so either marshals with them.
 		m_eUnlockType = EUnlockFeatureType.Feature;
 		m_eFeatureType = EOpenFeature.FEATURE_MERIDIAN;
 		m_nParam1 = (int)0;
@@ -70,36 +73,72 @@
 
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
-		COctetsStream thisTemp = (COctetsStream)os;
-		((IOctetsStream)thisTemp).Marshal(m_dwID);
-		// The order is ID, title, description, unlock type, feature type, then the five integers;
-		// UnMarshal must follow it exactly.
-		thisTemp.Marshal(m_strTitle);
-		thisTemp.Marshal(m_strDescription);
-		thisTemp.Marshal(m_eUnlockType);
-		thisTemp.Marshal(m_eFeatureType);
-		((IOctetsStream)thisTemp).Marshal(m_nParam1);
-		((IOctetsStream)thisTemp).Marshal(m_nParam2);
-		((IOctetsStream)thisTemp).Marshal(m_nParam3);
-		((IOctetsStream)thisTemp).Marshal(m_dwDropID);
-		((IOctetsStream)thisTemp).Marshal(m_dwShowID);
+		TransferFields((COctetsStream)os, true);
 		return os;
 	}
 
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
-		COctetsStream thisTemp = (COctetsStream)os;
-		((IOctetsStream)thisTemp).UnMarshal(ref m_dwID);
-		((IOctetsStream)thisTemp).UnMarshal(ref m_strTitle);
-		((IOctetsStream)thisTemp).UnMarshal(ref m_strDescription);
-		thisTemp.UnMarshal(ref m_eUnlockType);
-		thisTemp.UnMarshal(ref m_eFeatureType);
-		((IOctetsStream)thisTemp).UnMarshal(ref m_nParam1);
-		((IOctetsStream)thisTemp).UnMarshal(ref m_nParam2);
-		((IOctetsStream)thisTemp).UnMarshal(ref m_nParam3);
-		((IOctetsStream)thisTemp).UnMarshal(ref m_dwDropID);
-		((IOctetsStream)thisTemp).UnMarshal(ref m_dwShowID);
+		TransferFields((COctetsStream)os, false);
 		return os;
+	}
+
+	/// <summary>
+	/// The only list of the stream order: ID, title, description, unlock type, feature type, then
+	/// the five integers. Writes the fields when bWrite is true and reads them otherwise.
+	/// </summary>
+	private void TransferFields(COctetsStream stream, bool bWrite)
+	{
+		Transfer(stream, bWrite, ref m_dwID);
+		Transfer(stream, bWrite, ref m_strTitle);
+		Transfer(stream, bWrite, ref m_strDescription);
+		Transfer(stream, bWrite, ref m_eUnlockType);
+		Transfer(stream, bWrite, ref m_eFeatureType);
+		Transfer(stream, bWrite, ref m_nParam1);
+		Transfer(stream, bWrite, ref m_nParam2);
+		Transfer(stream, bWrite, ref m_nParam3);
+		Transfer(stream, bWrite, ref m_dwDropID);
+		Transfer(stream, bWrite, ref m_dwShowID);
+	}
+
+	private static void Transfer(COctetsStream stream, bool bWrite, ref uint dwValue)
+	{
+		if (bWrite)
+			((IOctetsStream)stream).Marshal(dwValue);
+		else
+			((IOctetsStream)stream).UnMarshal(ref dwValue);
+	}
+
+	private static void Transfer(COctetsStream stream, bool bWrite, ref int nValue)
+	{
+		if (bWrite)
+			((IOctetsStream)stream).Marshal(nValue);
+		else
+			((IOctetsStream)stream).UnMarshal(ref nValue);
+	}
+
+	private static void Transfer(COctetsStream stream, bool bWrite, ref string strValue)
+	{
+		if (bWrite)
+			stream.Marshal(strValue);
+		else
+			((IOctetsStream)stream).UnMarshal(ref strValue);
+	}
+
+	private static void Transfer(COctetsStream stream, bool bWrite, ref EUnlockFeatureType eValue)
+	{
+		if (bWrite)
+			stream.Marshal(eValue);
+		else
+			stream.UnMarshal(ref eValue);
+	}
+
+	private static void Transfer(COctetsStream stream, bool bWrite, ref EOpenFeature eValue)
+	{
+		if (bWrite)
+			stream.Marshal(eValue);
+		else
+			stream.UnMarshal(ref eValue);
 	}
 }
 
